The generator tests spell out the same assertion mechanics by hand again and again. Long runs of `Assert.Contains` repeat the same content argument on every line. "Exactly once" and "exactly three times" are written as `Split` arithmetic in two different shapes, and the trick has to be explained in a comment each time.

The tests should state what they expect more directly. A run of expected fragments for one generated file should be listed once. Occurrence counts should read as counts.

Every check must stay as strict as it is today, and in the same order.

Two patterns make these tests harder to read than they need to be. The first is the run of `Assert.Contains(piece, variable)` lines that all test the same text. In the full build test the model, resource, collection, controller, request, migration, factory and unit-test outputs are each read into a local and then checked two to eight times in a row. The same happens on a smaller scale in the RealRelation test and in the two incremental tests. On each line the eye has to skip the same `Assert.Contains(` prefix and the same trailing variable name to find the part that matters, which is the expected fragment.

The second pattern is occurrence counting. The incremental test checks "exactly once" with `Assert.Single(model.Split("const STATUS_CODE_NORMAL").Skip(1))` and four more lines like it. The full build test checks "exactly three" with `Assert.Equal(3, api.Split(...).Length - 1)`. These are two spellings of one idea. Each needs its own two-line comment about split yielding one more piece than there are matches, and a reader has to work out the arithmetic both times.

For the first pattern I want a small helper beside `AssertBefore`: `AssertContainsAll(string content, params string[] expected)`. It loops over the expected pieces and calls `Assert.Contains(piece, content)` for each. This keeps the behaviour of the present sequential lines exactly. The pieces are checked in the order written. The first missing piece fails the test. The xUnit message still shows which substring was not found, because it is the same `Assert.Contains` call.

I considered `Assert.All`, which would run every piece and report all failures together. That changes how failures look and goes beyond what the current lines do, so a plain loop is the closer refactor.

I also considered a helper that takes a path and reads the file itself. Many of these locals are used for other checks as well: `AssertBefore` on the model and the api document, `Assert.DoesNotContain` on the incremental migration, and the new occurrence counts. Keeping the existing `var x = Read(...)` lines and passing the local in gives one shape everywhere. It also means no line that reads a file changes at all.

For the second pattern I add `Occurrences(string content, string text)`, which returns `content.Split(text).Length - 1`. The explanation about split pieces moves into its doc comment, so it is written once. The call sites become `Assert.Equal(1, Occurrences(model, "const STATUS_CODE_NORMAL"))` and `Assert.Equal(3, Occurrences(api, "\n              cover: http://..."))`.

Strictness must not change. `Assert.Single` over `Split(x).Skip(1)` passes exactly when the split yields two pieces, which means exactly one match. `Assert.Equal(1, Split(x).Length - 1)` passes under the same condition. The `Split` overload taking a single string with no options is the one used today, and the helper uses it unchanged. So matching stays non-overlapping from left to right, as before.

An example shows the behaviour. Suppose the incremental pass wrongly writes the status constants twice, so the model holds "const STATUS_CODE_NORMAL" at two places. Today the split gives three pieces and `Skip(1)` leaves two. `Assert.Single` fails and dumps two long slices of PHP source as the collection contents. With the helper, `Occurrences` returns 2 and `Assert.Equal(1, 2)` fails with "Expected: 1, Actual: 2". That states the problem directly. When the constant appears exactly once, both forms pass.

The api check is the same with a different count. Three cover examples split the document into four pieces, so the count is 3 under both the old expression and the helper. Two examples give 2 and fail both.

Comments inside a run of `Assert.Contains` lines have to survive. The model block has two explanatory comments, about fillable exclusions and about AllForMiddle turning BelongsTo into HasOneThrough. The migration block notes that the status default refers to the model constant. The RealRelation test explains the fillable order. C# allows comments between arguments, so each comment stays directly above the fragment it explains, inside the argument list. Its meaning does not change.

The comment in the incremental test that explains "one piece after Skip(1)" no longer describes the code and needs rewording. It becomes a plain statement that each existing part occurs exactly once, so the incremental pass did not write it a second time. The full build test's split comment shrinks to the fact it pins down, exactly three cover examples.

Some runs are broken up by other checks. In the api section an `AssertBefore` check on the tags comes first, then two `Assert.Contains` checks on the paths, then two `AssertBefore` checks, then three more `Assert.Contains` checks on definitions. I will not reorder anything to merge them. Each run becomes its own `AssertContainsAll(api, ...)` call and the `AssertBefore` lines stay between them, so the order of checks is unchanged.

In the incremental migration check the three `Contains` lines become one call and the `Assert.DoesNotContain("'title'", migration)` line stays as it is. Single `Assert.Contains(x, Read(...))` lines, such as the pivot, seeder and rule checks, stay as they are. There is nothing repeated there to fold.

None of the generators, fixtures or migration helpers are touched. The tests still build the same files from the same `Order()` fixture and read them through the same paths. Every fragment string is carried over character for character. These fragments hold `\r\n` sequences, backslash-escaped PHP namespaces, a Chinese comment and the fillable marker. An altered fragment would quietly weaken a check, so I copy each one exactly rather than retyping it.

The change needs no new import, since `Assert` and LINQ are already in use. The `Skip(1)` calls go away, but LINQ is still used by `HasMigration`, so the using stays. Nothing outside this test class refers to these private helpers.

The test methods keep their names, so the set of facts xUnit discovers stays the same. What has to hold afterwards is simple. Every test passes on correct generator output exactly as it does now. A missing fragment still fails at the same place. A duplicated part still fails, now with a numeric message.

@@ -61,6 +61,22 @@
         /// marker and not elsewhere.
         /// </summary>
         private static void AssertBefore(string content, string inserted, string tag) => Assert.Contains(inserted + tag, content);
+
+        /// <summary>
+        /// Checks each expected piece in turn, in the order given, so a failure still names the
+        /// first piece that is missing.
+        /// </summary>
+        private static void AssertContainsAll(string content, params string[] expected)
+        {
+            foreach (var piece in expected)
+                Assert.Contains(piece, content);
+        }
+
+        /// <summary>
+        /// Counts the places where the text occurs. Split yields one more piece than there are
+        /// matches.
+        /// </summary>
+        private static int Occurrences(string content, string text) => content.Split(text).Length - 1;
 
         /// <summary>
         /// programLanguage is left at its default value, Laravel, the first enum member.
@@ -129,19 +145,20 @@
             BuildAll(Order(), Setting(Models.Setting.ModuleRelationTypeEnum.AllForMiddle));
 
             var model = Read(@"\app\Models\Order.php");
-            Assert.Contains("class Order extends Model", model);
-            // Primary, timestamps and soft-delete fields are left out of fillable. With
-            // AllForMiddle, no relation column such as user_id appears; compare the RealRelation
-            // test below.
-            Assert.Contains("protected $fillable = ['title', 'status', 'cover', 'paid_at', ];//<------ fillable↑", model);
-            Assert.Contains("'paid_at'    => 'datetime',", model);
-            Assert.Contains("const STATUS_CODE_NORMAL = 1;", model);
-            // With AllForMiddle, BelongsTo becomes HasOneThrough over the OrderUser pivot, and
-            // BelongsToMany becomes HasManyThrough.
-            Assert.Contains("public function user(): \\Illuminate\\Database\\Eloquent\\Relations\\HasOneThrough", model);
-            Assert.Contains("User::class, Pivots\\OrderUser::class,", model);
-            Assert.Contains("public function tags(): \\Illuminate\\Database\\Eloquent\\Relations\\HasManyThrough", model);
-            Assert.Contains("with(['user', 'tags'])->coderOrder()", model);
+            AssertContainsAll(model,
+                "class Order extends Model",
+                // Primary, timestamps and soft-delete fields are left out of fillable. With
+                // AllForMiddle, no relation column such as user_id appears; compare the
+                // RealRelation test below.
+                "protected $fillable = ['title', 'status', 'cover', 'paid_at', ];//<------ fillable↑",
+                "'paid_at'    => 'datetime',",
+                "const STATUS_CODE_NORMAL = 1;",
+                // With AllForMiddle, BelongsTo becomes HasOneThrough over the OrderUser pivot, and
+                // BelongsToMany becomes HasManyThrough.
+                "public function user(): \\Illuminate\\Database\\Eloquent\\Relations\\HasOneThrough",
+                "User::class, Pivots\\OrderUser::class,",
+                "public function tags(): \\Illuminate\\Database\\Eloquent\\Relations\\HasManyThrough",
+                "with(['user', 'tags'])->coderOrder()");
             Assert.Contains("class OrderUser extends Pivot", Read(@"\app\Models\Pivots\OrderUser.php"));
             Assert.Contains("class OrderTag extends Pivot", Read(@"\app\Models\Pivots\OrderTag.php"));
             // A Storage field gets its own pivot, named from the module, the field and
@@ -155,25 +172,29 @@
                 "\\App\\Models\\Order::observe(\\App\\Observers\\OrderObserver::class);\n", "//<------ observer↑");
 
             var resource = Read(@"\app\Http\Resources\OrderResource.php");
-            Assert.Contains("'user' => new UserResource($this->whenLoaded('user')),", resource);
-            Assert.Contains("'tags' => TagResource::collection($this->whenLoaded('tags')),", resource);
-            Assert.Contains("'status_name' => Order::getStatusName()[$this->status],", resource);
-            Assert.Contains("'paid_at_diff' => $this->paid_at ? $this->paid_at->diffForHumans() : '',", resource);
+            AssertContainsAll(resource,
+                "'user' => new UserResource($this->whenLoaded('user')),",
+                "'tags' => TagResource::collection($this->whenLoaded('tags')),",
+                "'status_name' => Order::getStatusName()[$this->status],",
+                "'paid_at_diff' => $this->paid_at ? $this->paid_at->diffForHumans() : '',");
 
             var collection = Read(@"\app\Http\Resources\Collections\OrdersCollection.php");
-            Assert.Contains("use Illuminate\\Http\\Resources\\Json\\ResourceCollection;", collection);
-            Assert.Contains("class OrdersCollection extends ResourceCollection", collection);
+            AssertContainsAll(collection,
+                "use Illuminate\\Http\\Resources\\Json\\ResourceCollection;",
+                "class OrdersCollection extends ResourceCollection");
             var controller = Read(@"\app\Http\Controllers\Api\OrdersController.php");
-            Assert.Contains("class OrdersController extends Controller", controller);
-            Assert.Contains("$this->authorize('view', $order);", controller);
-            Assert.Contains("@author Ann", controller);
-            Assert.Contains("Order::create(array_filter($request->all(), function ($value) { return $value !== null; }));", controller);
+            AssertContainsAll(controller,
+                "class OrdersController extends Controller",
+                "$this->authorize('view', $order);",
+                "@author Ann",
+                "Order::create(array_filter($request->all(), function ($value) { return $value !== null; }));");
 
             var request = Read(@"\app\Http\Requests\Api\OrderRequest.php");
-            Assert.Contains("'user_id' => ['required', 'integer', 'exists:users,id'],", request);
-            Assert.Contains("'status' => ['sometimes', 'nullable', 'integer', Rule::in(Order::STATUS_CODE_NORMAL, Order::STATUS_CODE_CLOSE, )],", request);
-            Assert.Contains("'cover_id' => 'sometimes|nullable|integer|exists:resource_storages,id',", request);
-            Assert.Contains("'id' => 'required|integer|exists:orders,id',", request);
+            AssertContainsAll(request,
+                "'user_id' => ['required', 'integer', 'exists:users,id'],",
+                "'status' => ['sometimes', 'nullable', 'integer', Rule::in(Order::STATUS_CODE_NORMAL, Order::STATUS_CODE_CLOSE, )],",
+                "'cover_id' => 'sometimes|nullable|integer|exists:resource_storages,id',",
+                "'id' => 'required|integer|exists:orders,id',");
 
             Assert.Contains("class CheckOrderIdToOrder implements Rule", Read(@"\app\Rules\CheckOrderIdToOrder.php"));
             Assert.Contains("public function view(?User $user, Order $order): bool", Read(@"\app\Policies\OrderPolicy.php"));
@@ -182,11 +203,12 @@
                 "//<------ route api↑");
 
             var migration = ReadMigration("_create_orders_table.php");
-            Assert.Contains("Schema::create('orders', function (Blueprint $table) {", migration);
-            // The status default refers to the model constant, not to a literal number.
-            Assert.Contains("$table->tinyInteger('status')->default(Order::STATUS_CODE_NORMAL)->index()->comment('状态');", migration);
-            Assert.Contains("$table->bigInteger('cover_id')->default(0)->comment('封面');", migration);
-            Assert.Contains("$table->softDeletes();", migration);
+            AssertContainsAll(migration,
+                "Schema::create('orders', function (Blueprint $table) {",
+                // The status default refers to the model constant, not to a literal number.
+                "$table->tinyInteger('status')->default(Order::STATUS_CODE_NORMAL)->index()->comment('状态');",
+                "$table->bigInteger('cover_id')->default(0)->comment('封面');",
+                "$table->softDeletes();");
             Assert.Contains("$table->bigInteger('user_id')->index('u_index')->comment('Users ID');", ReadMigration("_create_order_user_table.php"));
             Assert.Contains("Schema::create('order_tag'", ReadMigration("_create_order_tag_table.php"));
             Assert.Contains("Schema::create('order_cover_resource_storage'", ReadMigration("_create_order_cover_resource_storage_table.php"));
@@ -194,28 +216,31 @@
             Assert.Contains("Order::factory(50)->create();", Read(@"\database\seeders\OrdersSeeder.php"));
             AssertBefore(Read(@"\database\seeders\DatabaseSeeder.php"), "$this->call(OrdersSeeder::class);", "//<------ databaseSeeder↑");
             var factory = Read(@"\database\factories\OrderFactory.php");
-            Assert.Contains("use Illuminate\\Database\\Eloquent\\Factories\\Factory;", factory);
-            Assert.Contains("class OrderFactory extends Factory", factory);
-            Assert.Contains("'cover_id' => rand(1, 50),", factory);
-            Assert.Contains("'paid_at' => $this->faker->dateTime(),", factory);
+            AssertContainsAll(factory,
+                "use Illuminate\\Database\\Eloquent\\Factories\\Factory;",
+                "class OrderFactory extends Factory",
+                "'cover_id' => rand(1, 50),",
+                "'paid_at' => $this->faker->dateTime(),");
 
             Assert.Contains("public function guests_cannot_get_orders()", Read(@"\tests\Feature\Orders\GetOrdersTest.php"));
             var unit = Read(@"\tests\Unit\OrderTest.php");
-            Assert.Contains("public function order_has_one_through_users()", unit);
-            Assert.Contains("public function order_has_many_through_tags()", unit);
+            AssertContainsAll(unit,
+                "public function order_has_one_through_users()",
+                "public function order_has_many_through_tags()");
 
             var api = Read(@"\docs\project_api.yaml");
             AssertBefore(api, "\n  - name: Order\n    description: 订单", "#<------ tags↑");
-            Assert.Contains("\n  /orders:\n    get:", api);
-            Assert.Contains("\n  /orders/{id}:\n    parameters:\n      - name: id\n        in: path\n        type: integer\n        required: true\n    get:", api);
+            AssertContainsAll(api,
+                "\n  /orders:\n    get:",
+                "\n  /orders/{id}:\n    parameters:\n      - name: id\n        in: path\n        type: integer\n        required: true\n    get:");
             AssertBefore(api, "\n              res: 0\n              mes: 1", "#<------ paths↑");
             AssertBefore(api, "      - 9: 取消", "#<------ parameters↑");
-            Assert.Contains("\n  OrderStatus:\n    name: status\n", api);
-            Assert.Contains("\n  Order:\n    description: 订单\n    type: object\n", api);
-            Assert.Contains("\n      user:\n        $ref: \"#/definitions/User\"\n      tags:\n        type: array\n        items:\n          $ref: \"#/definitions/Tag\"", api);
-            // Split yields one more piece than there are matches, so 3 means exactly three cover
-            // examples.
-            Assert.Equal(3, api.Split("\n              cover: http://hangzhou.oss.aliyun.com/").Length - 1);
+            AssertContainsAll(api,
+                "\n  OrderStatus:\n    name: status\n",
+                "\n  Order:\n    description: 订单\n    type: object\n",
+                "\n      user:\n        $ref: \"#/definitions/User\"\n      tags:\n        type: array\n        items:\n          $ref: \"#/definitions/Tag\"");
+            // Exactly three cover examples.
+            Assert.Equal(3, Occurrences(api, "\n              cover: http://hangzhou.oss.aliyun.com/"));
             AssertBefore(api, "\n  OrderStatusEnum:\n    description: |\n      订单状态\n      - 1: 正常\n      - 9: 关闭\n    type: integer", "#<------ definitions↑");
         }
 
@@ -233,11 +258,12 @@
             Test.Build(collection, setting, true, Src);
 
             var model = Read(@"\app\Models\Order.php");
-            // With RealRelation the foreign key becomes fillable, placed ahead of the module's own
-            // fields.
-            Assert.Contains("protected $fillable = ['user_id', 'title',", model);
-            Assert.Contains("public function user(): \\Illuminate\\Database\\Eloquent\\Relations\\BelongsTo", model);
-            Assert.Contains("return $this->belongsToMany(Tag::class);", model);
+            AssertContainsAll(model,
+                // With RealRelation the foreign key becomes fillable, placed ahead of the module's
+                // own fields.
+                "protected $fillable = ['user_id', 'title',",
+                "public function user(): \\Illuminate\\Database\\Eloquent\\Relations\\BelongsTo",
+                "return $this->belongsToMany(Tag::class);");
             // BelongsTo needs no pivot here, but BelongsToMany still does.
             Assert.False(File.Exists(Src + @"\app\Models\Pivots\OrderUser.php"));
             Assert.True(File.Exists(Src + @"\app\Models\Pivots\OrderTag.php"));
@@ -247,10 +273,11 @@
             Assert.Contains("$table->bigInteger('user_id')->index()->default(0)->comment('Users ID');", ReadMigration("_create_orders_table.php"));
             Assert.Contains("'user_id' => function () {\r\n                return \\App\\Models\\User::factory()->create()->id;", Read(@"\database\factories\OrderFactory.php"));
             var unit = Read(@"\tests\Unit\OrderTest.php");
-            Assert.Contains("public function order_belongs_to_user()", unit);
-            Assert.Contains("$user = create(\\App\\Models\\User::class);", unit);
-            Assert.Contains("public function order_belongs_to_many_tags()", unit);
-            Assert.Contains("$this->assertEquals($order->gift_card->id, $giftCard->id);", unit);
+            AssertContainsAll(unit,
+                "public function order_belongs_to_user()",
+                "$user = create(\\App\\Models\\User::class);",
+                "public function order_belongs_to_many_tags()",
+                "$this->assertEquals($order->gift_card->id, $giftCard->id);");
         }
 
         [Fact]
@@ -295,32 +322,33 @@
                 "\r\n    //<------ Relations↑");
             AssertBefore(model, "with(['user', 'tags', 'shop'", "])->coderOrder(");
             AssertBefore(model, "$query->where('note', 'like', '%' . $value . '%');\r\n        })", ";//<------ search↑");
-            // One piece after Skip(1) means exactly one occurrence, so the incremental pass did
-            // not write existing parts a second time.
-            Assert.Single(model.Split("const STATUS_CODE_NORMAL").Skip(1));
-            Assert.Single(model.Split("public function user()").Skip(1));
+            // Each existing part occurs exactly once, so the incremental pass did not write it a
+            // second time.
+            Assert.Equal(1, Occurrences(model, "const STATUS_CODE_NORMAL"));
+            Assert.Equal(1, Occurrences(model, "public function user()"));
 
             var resource = Read(@"\app\Http\Resources\OrderResource.php");
             AssertBefore(resource, "'shop' => new ShopResource($this->whenLoaded('shop')),", "\r\n            //<------ relations↑");
             AssertBefore(resource, "'note' => $this->note,", "\r\n            //<------ fields↑");
-            Assert.Single(resource.Split("'user' =>").Skip(1));
+            Assert.Equal(1, Occurrences(resource, "'user' =>"));
 
             var request = Read(@"\app\Http\Requests\Api\OrderRequest.php");
             AssertBefore(request, "'shop_id' => ['required', 'integer', 'exists:shops,id'],", "\r\n                    //<------ relations↑");
             AssertBefore(request, "'note' => 'sometimes|nullable|string',", "\r\n                    //<------ fields↑");
             AssertBefore(request, "'note' => '备注',", "\r\n            //<------ attributes↑");
-            Assert.Single(request.Split("'title' => 'sometimes").Skip(1));
+            Assert.Equal(1, Occurrences(request, "'title' => 'sometimes"));
 
             var factory = Read(@"\database\factories\OrderFactory.php");
             AssertBefore(factory, "'note' => $this->faker->text(16),", "\r\n//<------ databaseSeeder↑");
-            Assert.Single(factory.Split("'title' =>").Skip(1));
+            Assert.Equal(1, Occurrences(factory, "'title' =>"));
 
             // The incremental migration is named after the new field only and leaves out the
             // fields already built.
             var migration = ReadMigration("_add_note_to_orders_table.php");
-            Assert.Contains("class AddNoteToOrdersTable extends Migration", migration);
-            Assert.Contains("Schema::table('orders', function (Blueprint $table) {\r\n            \r\n            $table->string('note')", migration);
-            Assert.Contains("$table->dropColumn(['note', ]);", migration);
+            AssertContainsAll(migration,
+                "class AddNoteToOrdersTable extends Migration",
+                "Schema::table('orders', function (Blueprint $table) {\r\n            \r\n            $table->string('note')",
+                "$table->dropColumn(['note', ]);");
             Assert.DoesNotContain("'title'", migration);
             // A new relation under AllForMiddle brings its own pivot migration.
             Assert.True(HasMigration("_create_order_shop_table.php"));
@@ -353,8 +381,9 @@
             // The added key column gets its own add migration, which also drops the column on
             // rollback.
             var migration = ReadMigration("_add_user_to_orders_table.php");
-            Assert.Contains("$table->bigInteger('user_id')", migration);
-            Assert.Contains("$table->dropColumn(['user_id', ]);", migration);
+            AssertContainsAll(migration,
+                "$table->bigInteger('user_id')",
+                "$table->dropColumn(['user_id', ]);");
         }
 
         [Fact]
